Settings read back from PlayerPrefs are trusted whatever number they hold. An on/off setting stored as anything but 0 or 1 silently reads as off, even when its default is on. A render quality outside the known range is handed to callers and turned into a quality level that does not exist, such as -1, and such a number can also be saved as the player's choice. Numbers that make no sense should count as not set and give the default. A valid quality with no matching level in the project should use the highest level there is. Valid settings must behave as before.

Besides CameraType, there are two readings of stored data here, and both believe whatever they find. GetBool asks whether the key exists and, if it does, compares the stored number with 1. CurRendererQuality casts the stored number straight to RendererQuality. In C# a cast from int to an enum never fails, so any number at all comes out as a quality. SetQualitySettings then subtracts 1 and passes the result to QualitySettings.SetQualityLevel with no check against the levels the project really has.

For the switches the trouble is that a default exists but is only used when the key is missing. Suppose a switch with default true has 2 stored under its key. Today HasKey is true, 2 == 1 is false, and the setting reads as off, although nobody turned it off. The caller cannot tell this from a real choice. With the new reading, 2 matches neither 0 nor 1 and the default comes back, so the switch reads as on. Stored 0 still gives false, stored 1 still gives true, and a missing key still gives the default, because the default is passed to GetInt as 1 or 0.

For the quality, take a stored 0. Today the getter returns (RendererQuality)0, and applying it asks the engine for level -1. A stored 9 gives level 8. What the engine makes of such an index is its own affair, and I do not want the player's graphics to rest on it. Under the new lines both numbers fail the range check and the getter returns HIGHT, the same answer as for a player who has never chosen. In a project with three levels that becomes index 2.

The obvious check would be Enum.IsDefined, and it would be wrong here. RendererQuality names only HIGHT, with the value 3, yet the settings window assigns CurRendererQuality from (SystemSettingMng.RendererQuality)(i + 1), so the unnamed 1 and 2 are almost certainly ordinary choices. Rejecting them would push everyone to the highest quality. The check therefore has to be a numeric range starting at 1, and I write that convention down above the enum so that the next reader does not fall into the same trap.

The upper bound needs some care as well. A fixed 3 would reject a quality of 4 in a project that has a fourth level, and such a choice works today. Using only QualitySettings.names.Length would go wrong the other way: with two levels, HIGHT itself would count as invalid, although it is the default and GameCenter passes it by name. So the highest accepted number is the larger of HIGHT and the number of levels. A choice of 3 is then kept and read back as 3 even where fewer levels exist.

That leaves a valid quality for which the project has no level, and this is settled only at the point of applying it. With two levels, HIGHT gives index 2 today, one past the end; the new code takes the smaller of 2 and 1 and applies level 1, the best one available. The stored choice is not touched by this, which fits the promise in the comment that SetQualitySettings applies a quality without changing what the player chose.

I considered clamping every bad number to the nearest valid one. For a quality of 0 that would mean the lowest graphics, chosen on the strength of a number that means nothing, while the switches would fall back to their defaults. One rule for both is easier to remember: nonsense counts as not set. I also leave a bad stored number in place instead of rewriting it on read, since a getter that writes to PlayerPrefs would be a surprise. The next real choice overwrites it anyway.

The setter goes through the same check, because otherwise the class could itself save a number that it later refuses to read. A caller that assigns an out-of-range quality will notice that HIGHT is stored and applied instead of that number. SetQualitySettings checks for itself too, since GameCenter calls it directly. In the setter the check thus runs twice, which is harmless, as a checked value passes unchanged.

CameraType is left alone. It is a plain int, and which numbers are real cameras is probably decided by the camera code, so any range I put here would be a guess. The class comment accordingly speaks only of switches and the quality.

A test should pin down a switch with default true for a missing key and for 0, 1 and 2, expecting true, false, true and true. For the quality, stored 1, 2 and 3 must come back as they are, while 0, -5 and a number far above the level count must give HIGHT. Assigning 0 should leave 3 in PlayerPrefs. Applying HIGHT in a project with two levels should end on index 1.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// The player's settings, kept in PlayerPrefs: render quality, sound, vibration, what to pick
-/// up, what to show over the actors, the camera.
+/// up, what to show over the actors, the camera. A stored switch or quality that makes no
+/// sense counts as not set.
 /// </summary>
 public class SystemSettingMng
 {
+    /// <summary>
+    /// Counted from 1, one above the index of the project's quality level. A number without a
+    /// name here is a quality too, as long as it lies between the lowest and the highest.
+    /// </summary>
     public enum RendererQuality
     {
         HIGHT = 3,
@@ -21,6 +26,7 @@
     const string KPickWhite = "SystemSetting_PickWhite";
     const string KPickGreen = "SystemSetting_PickGreen";
     const string KPickBlue = "SystemSetting_PickBlue";
+    const int KLowestQuality = 1;
 
     /// <summary>
     /// True once the quality has been set by the frame rate measured at start; the FPS count
@@ -44,9 +50,20 @@
         return mng;
     }
 
+    /// <summary>
+    /// Reads a switch. It is stored as 0 or 1, so any other number counts as not set.
+    /// </summary>
     static bool GetBool(string _key, bool _default)
     {
-        return PlayerPrefs.HasKey(_key) ? PlayerPrefs.GetInt(_key) == 1 : _default;
+        switch (PlayerPrefs.GetInt(_key, _default ? 1 : 0))
+        {
+            case 0:
+                return false;
+            case 1:
+                return true;
+            default:
+                return _default;
+        }
     }
 
     static void SetBool(string _key, bool _value)
@@ -59,20 +76,45 @@
     /// </summary>
     public RendererQuality CurRendererQuality
     {
-        get { return (RendererQuality)PlayerPrefs.GetInt(KQuality, (int)RendererQuality.HIGHT); }
+        get { return CheckQuality((RendererQuality)PlayerPrefs.GetInt(KQuality, (int)RendererQuality.HIGHT)); }
         set
         {
-            PlayerPrefs.SetInt(KQuality, (int)value);
-            SetQualitySettings(value);
+            RendererQuality quality = CheckQuality(value);
+            PlayerPrefs.SetInt(KQuality, (int)quality);
+            SetQualitySettings(quality);
         }
     }
 
     /// <summary>
-    /// Applies a quality for now, without changing the player's choice.
+    /// The highest number that counts as a quality. HIGHT always does, even where the project
+    /// has fewer levels, so that the player's choice is kept as it was made.
+    /// </summary>
+    static int HighestQuality
+    {
+        get { return Mathf.Max((int)RendererQuality.HIGHT, QualitySettings.names.Length); }
+    }
+
+    /// <summary>
+    /// The quality as given, or the default HIGHT if the number is no quality at all.
+    /// </summary>
+    static RendererQuality CheckQuality(RendererQuality _quality)
+    {
+        int number = (int)_quality;
+        if (number < KLowestQuality || number > HighestQuality)
+        {
+            return RendererQuality.HIGHT;
+        }
+        return _quality;
+    }
+
+    /// <summary>
+    /// Applies a quality for now, without changing the player's choice. If the project has no
+    /// level for it, the highest level there is gets applied.
     /// </summary>
     public void SetQualitySettings(RendererQuality _quality)
     {
-        QualitySettings.SetQualityLevel((int)_quality - 1);
+        int level = (int)CheckQuality(_quality) - KLowestQuality;
+        QualitySettings.SetQualityLevel(Mathf.Min(level, QualitySettings.names.Length - 1));
     }
 
     public int CameraType
